The organizer shows how many items a navigation path holds and how many the filter leaves, but not how many the filter hides. Subtracting one count from the other is unsafe for a view, because loading another path replaces the path count while the filtered count still belongs to the earlier path. Please offer the hidden number as FilteredOutPresenterItemCount on the counter view model, with a change notice like the other counts. It should be 0 without a filter, and -1 whenever the two counts are unknown, contradict each other or belong to different paths or targets. Existing counts must behave as before.

The counter keeps two shown numbers, NavigationPathPresenterItemCount and FilterContextPresenterItemCount, both starting at UNKNOWN_COUNT. What a user looking at a filtered list wants to know as well is the gap between them: how many items the filter keeps out of sight. Nothing offers that today, so a view has to subtract one number from the other.

That subtraction is less innocent than it looks. UpdateFilterContextPresenterItemCount receives a navigation path and a documentIsTarget flag, but when a filter is active it uses neither: it only assigns the count. So the class forgets which path the filtered number was taken for. LoadNavigationPathPresenterItemCount then makes another path current and shows its count, and leaves the filtered number alone.

Take a path with 5 documents as the current one and a filter that leaves 2. The two shown counts are 5 and 2, and 3 items are hidden. Now another path with a stored count of 12 is loaded. The shown counts become 12 and 2, and a view that subtracts claims 10 hidden items, a number that describes nothing. From outside there is no way to notice, because both values look perfectly valid.

I could reset the filtered count on every load, which would make naive subtraction safer. But that changes what FilterContextPresenterItemCount reports to anyone reading it today, and it also depends on whether callers load the path before or after they report the filtered count. I prefer to leave that number alone and have the class remember whose number it is.

So UpdateFilterContextPresenterItemCount now records the path, the flag and whether a filter was active. The hidden count is worked out from that record and the current path. In the example, the filtered update gives 3, loading the 12-item path gives -1 because the owner of the filtered count is not current, and loading the first path again gives 3 once more, since 5 and 2 belong together. The order of calls stops mattering: a filtered count that arrives before its path is loaded gives -1 first and the difference afterwards.

The comparison of paths can reuse IsCurrent, which already requires a current path, the same flag and an equal path. That means a filtered count for segments is never set against a path count for documents. I check the recorded path for null before calling it, because how the path's Equals treats null is not something I want to lean on.

A null path needs care in another spot too. With an active filter the present method never touches navigationPath, so passing null there works. Recording the owner with an unconditional DeepClone would make that call throw. I therefore keep null as null, which simply means the filtered count has no owner and the hidden count is -1. For a real path I clone, for the same reason SetCurrent does: a caller may go on changing its own object.

The case without a filter deserves its own rule. A count of 42 with no filter goes to both numbers, so the difference is 0 at that moment. But if the same path is later updated to 45, the filtered number stays 42, and a plain difference would report 3 hidden items with no filter in force. Remembering that no filter was active lets the result stay 0 as long as the path count is known.

With a filter, the two numbers may come from different moments. A remembered path count of 5 can meet a fresh filtered count of 6 if items have been added in between. The raw difference is -1, which happens to equal the unknown marker, but 5 and 8 would give -3, which means nothing at all. I treat every filtered count above the path count as a contradiction and report UNKNOWN_COUNT. A negative count on either side is likewise treated as unknown.

Notices need some thought. If UpdateFilterContextPresenterItemCount went on calling UpdateNavigationPathPresenterItemCount, and that method refreshed the hidden count, the refresh would run halfway, with the new path count and the old filtered one. Going from an active filter with 5 and 2 to no filter with 4 would briefly announce 2 hidden before settling on 0. I move the storing and showing into a private StoreAndShow that does not refresh, and let each public method refresh once when everything is in place.

The refresh is called explicitly and not from the setter of the path count. Two paths can hold the same number of items, so moving between them may leave the number unchanged while the owner of the filtered count no longer matches. A refresh tied to a changed number would miss exactly that. The new property raises its own notice, and only when its value differs, so an extra refresh costs listeners nothing.

When HideNavigationPathPresenterItemCountIfDoesNotMatch resets the shown counts, it should also drop the recorded owner, since the filtered count it belonged to is gone. Without that the hidden count would still be -1 at once, because no path is current, but a stale owner would linger beside an unknown count. Clearing it keeps the state plain.

The property lives on the class, in a region of its own, because IPresenterItemCounterViewModel is declared elsewhere and does not have it. RemoteOrganizerViewModel holds the concrete type, while IRemoteBrowsingViewModel hands out the interface, so code that reads through the interface will need the member added there later. A binding that resolves against the runtime object probably finds it already; that still has to be checked in the view.

Tests should pin a path of 4 with a filtered 2 giving 2, and the same pair giving -1 after another path or the other flag becomes current, then 2 again on return. They should cover 0 without a filter, also after a later path update, -1 when the filtered count exceeds the path count, -1 after a hide that does not match, and a null path with an active filter not throwing. One test should listen for notices and check that a switch from filtered to unfiltered announces the hidden count only once. The existing assertions on the two older counts should hold as they are, because the values assigned to those counts do not change.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The item counts the organizer shows: the count of the current navigation path, the count
-    /// the current filter leaves, and the counts already known for other paths (each path counts
-    /// apart for documents and for segments). A count is -1 while unknown.
+    /// the current filter leaves, the count it hides, and the counts already known for other paths
+    /// (each path counts apart for documents and for segments). A count is -1 while unknown.
     /// </summary>
     public class PresenterItemCounterViewModel : ViewModelBase, IPresenterItemCounterViewModel
     {
@@ -40,6 +40,39 @@
         private bool m_currentDocumentIsTarget;
         private long m_navigationPathPresenterItemCount = UNKNOWN_COUNT;
         private long m_filterContextPresenterItemCount = UNKNOWN_COUNT;
+        /// <summary>
+        /// The path the filtered count was taken for, which need not be the current one. Null
+        /// means the filtered count belongs to no known path.
+        /// </summary>
+        private NavigationPath m_filterContextNavigationPath;
+        private bool m_filterContextDocumentIsTarget;
+        /// <summary>
+        /// False when the filtered count was reported without an active filter.
+        /// </summary>
+        private bool m_filterContextHasFilter;
+        private long m_filteredOutPresenterItemCount = UNKNOWN_COUNT;
+
+        #endregion
+
+        #region Filtered-out count
+
+        /// <summary>
+        /// The number of items of the current navigation path that the filter hides; 0 without a
+        /// filter. It is -1 while either count is unknown, when the filtered count was taken for
+        /// another path or flag, and when the two counts contradict each other.
+        /// </summary>
+        public long FilteredOutPresenterItemCount
+        {
+            get { return m_filteredOutPresenterItemCount; }
+            private set
+            {
+                if (m_filteredOutPresenterItemCount != value)
+                {
+                    m_filteredOutPresenterItemCount = value;
+                    RaisePropertyChanged("FilteredOutPresenterItemCount");
+                }
+            }
+        }
 
         #endregion
 
@@ -74,79 +107,129 @@
 
         public void UpdateNavigationPathPresenterItemCount(NavigationPath navigationPath, long count, bool documentIsTarget)
         {
+            StoreAndShow(navigationPath, count, documentIsTarget);
+            RefreshFilteredOutPresenterItemCount();
+        }
+
+        public void StoreNavigationPathPresenterItemCount(NavigationPath navigationPath, long count, bool documentIsTarget)
+        {
+            StoredCount stored = Find(navigationPath, documentIsTarget);
+            if (stored == null)
+            {
+                // Deep-cloned so later changes to the caller's path cannot alter the stored key.
+                m_storedCounts.Add(new StoredCount(navigationPath.DeepClone(), documentIsTarget, count));
+            }
+            else
+            {
+                // An existing entry is overwritten, so no pair is ever stored twice.
+                stored.Count = count;
+            }
+        }
+
+        public bool HasNavigationPathPresenterItemCount(NavigationPath navigationPath, bool documentIsTarget)
+        {
+            // A stored count of -1 still counts as present.
+            return Find(navigationPath, documentIsTarget) != null;
+        }
+
+        public void LoadNavigationPathPresenterItemCount(NavigationPath navigationPath, bool documentIsTarget)
+        {
+            StoredCount stored = Find(navigationPath, documentIsTarget);
+            SetCurrent(navigationPath, documentIsTarget);
+            // A path with no stored count still becomes current, but shows -1.
+            NavigationPathPresenterItemCount = stored == null ? UNKNOWN_COUNT : stored.Count;
+            // Needed even when the number stays the same, as the current path may have changed.
+            RefreshFilteredOutPresenterItemCount();
+        }
+
+        /// <summary>
+        /// Without a filter, the filtered count is the count of the path itself, so it is kept
+        /// for the path too.
+        /// </summary>
+        public void UpdateFilterContextPresenterItemCount(NavigationPath navigationPath, FilterContext filterContext, long count, bool documentIsTarget)
+        {
+            // For example, a count of 42 with no filter is stored and shown as the path count, and
+            // the filtered count also becomes 42.
+            bool hasFilter = filterContext != null && filterContext.HasFilter;
+            if (!hasFilter)
+            {
+                StoreAndShow(navigationPath, count, documentIsTarget);
+            }
+            // The filtered count is set in both cases, together with the path it belongs to.
+            SetFilterContextOwner(navigationPath, documentIsTarget, hasFilter);
+            FilterContextPresenterItemCount = count;
+            // Refreshed once, when both counts are in place, so no halfway value is announced.
+            RefreshFilteredOutPresenterItemCount();
+        }
+
+        public void HideNavigationPathPresenterItemCountIfDoesNotMatch(NavigationPath navigationPath, bool documentIsTarget)
+        {
+            // For example, with the documents count of path A on show, a call for the segments of
+            // A does not match, and both shown counts become -1.
+            if (!IsCurrent(navigationPath, documentIsTarget))
+            {
+                // With no current path, any later call to this method also resets the counts.
+                m_currentNavigationPath = null;
+                NavigationPathPresenterItemCount = UNKNOWN_COUNT;
+                // The filtered count is gone, so it no longer belongs to any path.
+                m_filterContextNavigationPath = null;
+                FilterContextPresenterItemCount = UNKNOWN_COUNT;
+                RefreshFilteredOutPresenterItemCount();
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private bool IsCurrent(NavigationPath navigationPath, bool documentIsTarget)
+        {
+            // A null current path never matches, and the flag is compared before the path's
+            // Equals.
+            return m_currentNavigationPath != null && m_currentDocumentIsTarget == documentIsTarget && m_currentNavigationPath.Equals(navigationPath);
+        }
+
+        /// <summary>
+        /// Leaves the filtered-out count as it is; the caller refreshes it when all is in place.
+        /// </summary>
+        private void StoreAndShow(NavigationPath navigationPath, long count, bool documentIsTarget)
+        {
             // Stored first, so a later Load for this path and flag shows the same number.
             StoreNavigationPathPresenterItemCount(navigationPath, count, documentIsTarget);
             SetCurrent(navigationPath, documentIsTarget);
             NavigationPathPresenterItemCount = count;
         }
 
-        public void StoreNavigationPathPresenterItemCount(NavigationPath navigationPath, long count, bool documentIsTarget)
-        {
-            StoredCount stored = Find(navigationPath, documentIsTarget);
-            if (stored == null)
-            {
-                // Deep-cloned so later changes to the caller's path cannot alter the stored key.
-                m_storedCounts.Add(new StoredCount(navigationPath.DeepClone(), documentIsTarget, count));
-            }
-            else
-            {
-                // An existing entry is overwritten, so no pair is ever stored twice.
-                stored.Count = count;
-            }
-        }
-
-        public bool HasNavigationPathPresenterItemCount(NavigationPath navigationPath, bool documentIsTarget)
-        {
-            // A stored count of -1 still counts as present.
-            return Find(navigationPath, documentIsTarget) != null;
-        }
-
-        public void LoadNavigationPathPresenterItemCount(NavigationPath navigationPath, bool documentIsTarget)
-        {
-            StoredCount stored = Find(navigationPath, documentIsTarget);
-            SetCurrent(navigationPath, documentIsTarget);
-            // A path with no stored count still becomes current, but shows -1.
-            NavigationPathPresenterItemCount = stored == null ? UNKNOWN_COUNT : stored.Count;
-        }
-
-        /// <summary>
-        /// Without a filter, the filtered count is the count of the path itself, so it is kept
-        /// for the path too.
-        /// </summary>
-        public void UpdateFilterContextPresenterItemCount(NavigationPath navigationPath, FilterContext filterContext, long count, bool documentIsTarget)
-        {
-            // For example, a count of 42 with no filter is stored and shown as the path count, and
-            // the filtered count also becomes 42.
-            if (filterContext == null || !filterContext.HasFilter)
-            {
-                UpdateNavigationPathPresenterItemCount(navigationPath, count, documentIsTarget);
-            }
-            // The filtered count is set in both cases.
-            FilterContextPresenterItemCount = count;
-        }
-
-        public void HideNavigationPathPresenterItemCountIfDoesNotMatch(NavigationPath navigationPath, bool documentIsTarget)
-        {
-            // For example, with the documents count of path A on show, a call for the segments of
-            // A does not match, and both shown counts become -1.
-            if (!IsCurrent(navigationPath, documentIsTarget))
-            {
-                // With no current path, any later call to this method also resets the counts.
-                m_currentNavigationPath = null;
-                NavigationPathPresenterItemCount = UNKNOWN_COUNT;
-                FilterContextPresenterItemCount = UNKNOWN_COUNT;
-            }
-        }
-
-        #endregion
-
-        #region Private
-
-        private bool IsCurrent(NavigationPath navigationPath, bool documentIsTarget)
-        {
-            // A null current path never matches, and the flag is compared before the path's
-            // Equals.
-            return m_currentNavigationPath != null && m_currentDocumentIsTarget == documentIsTarget && m_currentNavigationPath.Equals(navigationPath);
+        private void SetFilterContextOwner(NavigationPath navigationPath, bool documentIsTarget, bool hasFilter)
+        {
+            // With an active filter the path may be null; the count then belongs to no path.
+            m_filterContextNavigationPath = navigationPath == null ? null : navigationPath.DeepClone();
+            m_filterContextDocumentIsTarget = documentIsTarget;
+            m_filterContextHasFilter = hasFilter;
+        }
+
+        private void RefreshFilteredOutPresenterItemCount()
+        {
+            // Counts of different paths, or of documents and segments, are never compared.
+            bool sameOwner = m_filterContextNavigationPath != null && IsCurrent(m_filterContextNavigationPath, m_filterContextDocumentIsTarget);
+            FilteredOutPresenterItemCount = sameOwner ? CalculateFilteredOutCount() : UNKNOWN_COUNT;
+        }
+
+        private long CalculateFilteredOutCount()
+        {
+            long pathCount = m_navigationPathPresenterItemCount;
+            long filterCount = m_filterContextPresenterItemCount;
+            if (pathCount < 0 || filterCount < 0)
+            {
+                return UNKNOWN_COUNT;
+            }
+            if (!m_filterContextHasFilter)
+            {
+                // Nothing is hidden, even if the path count was updated since.
+                return 0;
+            }
+            // A filter cannot leave more items than the path holds, so one count is outdated.
+            return filterCount > pathCount ? UNKNOWN_COUNT : pathCount - filterCount;
         }
 
         private void SetCurrent(NavigationPath navigationPath, bool documentIsTarget)
